The section view model walks every product card in its sections in three places, and two of them, the per-item state change handler and the refresh-all handler, repeat the same loop. Each finds the cards, picks the ones it wants and pushes a state to their action buttons. If card lookup or the update rule ever changes, both copies must be changed in the same way, and that is easy to miss. The state-update path should live in one place. Behaviour must not change: the same cards get the same states, and cards without action button data are still skipped.

Today the class walks the product cards with the same expression, `Sections.OfType<CosmosSection>().SelectMany(x => x.Items)`, in three methods. `SetInitialActionButtonStates` calls `SetInitialState` on every card, which is a different operation. `ItemStateChanged` and `RefreshAllItemStates` do the same job in two forms. Both push an `ItemState` into `card.ActionButtonData?.UpdateState(...)`. The first narrows the cards with a `Where` on `x.ProductInfo.Id == id` and passes the state it received. The second takes every card and asks `_zalraVexStateManager.GetItemState(card.ProductInfo.Id)` for each one.

The two loops differ in only two ways: which cards they touch and where the state comes from. Those are the two parameters I want. I will add a private helper that takes a filter on the card's product id and a function from that id to an `ItemState`. It walks the sections once, checks the filter, and calls `UpdateState` with the computed state. `ItemStateChanged` then passes `cardId => cardId == id` and `_ => state`. `RefreshAllItemStates` passes `_ => true` and a lambda that calls `GetItemState`.

I considered a property that returns all cards, so each method could iterate a shared sequence. That needs the card type named in a signature, and this class never names it; it only ever reaches cards through `var`. The callback helper keeps the element type inferred inside the `foreach`, so nothing new has to be declared about it. For the same reason I leave `SetInitialActionButtonStates` alone. Subclasses call it by name, and it does something other than push a state.

One subtle point is evaluation order. In the present `RefreshAllItemStates`, `GetItemState` is an argument of a null-conditional call. When `ActionButtonData` is null, C# skips evaluating the arguments, so the state manager is never asked about that card. In the helper, `getState(id)` is still the argument of `card.ActionButtonData?.UpdateState(...)`, so the same short-circuit applies and a card without button data causes no lookup. The filter runs for every card, but the filters I pass are pure comparisons, so that has no effect that can be observed.

Take an example. Sections hold three cards with ids A, B and A again. `ItemStateChanged(A, someState, reason)` runs for a non-Element id. Today the `Where` selects the first and third cards and each gets `someState`. With the helper, `cardId == A` is true for the same two cards, so they get `someState`, and B is untouched. Now suppose `RefreshAllItemStates` runs and the second card has a null `ActionButtonData`. Today and afterwards, cards one and three get `GetItemState(A)` and card two is skipped without a lookup.

The early return for `CosmosV2.ProductType.Element` in `ItemStateChanged` stays where it is, before the helper is called, so Element changes still leave the cards alone. Both overrides still call their base first. Subclasses override these methods and call `base.ItemStateChanged` and `base.RefreshAllItemStates`, and they keep getting the same effect. The helper is private, so no subclass or other caller sees a new name or a changed signature.

The comparison `cardId == id` relies on `ProductInfo.Id` being a `CosmosID`, like the parameter it is compared to now. The existing `==` in the `Where` and the call to `GetItemState(card.ProductInfo.Id)` both suggest this is so. I should still check it compiles, without an implicit nullable lift, once the helper is in place. I wrap `GetItemState` in a lambda instead of a method group so that optional parameters or overloads on the state manager cannot break the delegate conversion.

A test should pin down three things. A state change for one id updates only the buttons of cards with that id. A refresh-all updates every card with its own looked-up state. A card whose `ActionButtonData` is null is skipped without error and without a lookup. An Element-typed change should still leave all buttons as they were.

@@ -118,19 +118,30 @@
             return;
         }
 
-        foreach (var card in Sections.OfType<CosmosSection>().SelectMany(x => x.Items).Where(x => x.ProductInfo.Id == id))
-        {
-            card.ActionButtonData?.UpdateState(state);
-        }
+        UpdateActionButtonStates(cardId => cardId == id, _ => state);
     }
 
     protected override void RefreshAllItemStates()
     {
         base.RefreshAllItemStates();
 
+        UpdateActionButtonStates(_ => true, cardId => _zalraVexStateManager.GetItemState(cardId));
+    }
+
+    /// <summary>
+    /// Pushes a state to the action button of every product card whose product id passes
+    /// <paramref name="include"/>. Cards without action button data are skipped, and
+    /// <paramref name="getState"/> is not invoked for them.
+    /// </summary>
+    private void UpdateActionButtonStates(Func<CosmosID, bool> include, Func<CosmosID, ItemState> getState)
+    {
         foreach (var card in Sections.OfType<CosmosSection>().SelectMany(x => x.Items))
         {
-            card.ActionButtonData?.UpdateState(_zalraVexStateManager.GetItemState(card.ProductInfo.Id));
+            var cardId = card.ProductInfo.Id;
+            if (include(cardId))
+            {
+                card.ActionButtonData?.UpdateState(getState(cardId));
+            }
         }
     }
 }
